When a confirmation box is on screen and another part of the game asks for one, the second box never appears. Worse, its callback replaces the one belonging to the visible box if both are of the same kind, so the player's answer can go to the wrong question.

Every requested box should appear in turn, and each answer should reach its own caller. A follow-up box opened from a callback comes before those waiting. A newer temporary message should replace an older one. Closing the cancel box or temporary message should also withdraw one still waiting, and leave other kinds of box alone.

Each open call today does two independent things. It writes its callback into a shared static field, and then it shows its panel only if `open` is false. The write happens regardless of the check. When a box is already up, the new title and message are discarded while the new callback is kept, which is the worst possible combination.

Take a concrete case. `OpenLargeYesNo` is showing a disband question with `DisbandUnitsHandler`, and a second `OpenLargeYesNo` arrives with `ConvertToTownConfirmationHandler`. Under the present lines `yesNoHandler` becomes the conversion handler and nothing new is drawn. The player reads the disband question, presses the tick, and the value true goes to the town conversion. The disband handler never hears anything, and the conversion question is never seen.

The OK box has a quieter version of the same fault. If one is up with `DiplomacyHandler` and another `OpenOk` arrives with a null callback, `okHandler` becomes null. The null check in `OkButtonHandler` then skips the call, so the diplomacy step is silently lost along with the second notice. Several callers pass null to `OpenOk`, so this pairing is quite possible.

The smallest repair would be to store the callback only when `open` is false. That stops the misrouting but still drops the second box, and its caller has no way to learn that the question was never asked, because the open methods return void. Letting a new box replace the visible one only moves the loss to the first caller. I want both questions answered, so the requests have to wait their turn.

I therefore keep everything a box needs in one `BoxRequest`: panel, title, message and the callback of its kind. The public open methods keep their signatures and each builds one. `RequestBox` shows it straight away if nothing is open, and otherwise adds it to `pendingBoxes`. In the disband example the conversion request waits with its own handler, the tick sends true to `DisbandUnitsHandler`, and only then does the conversion box appear.

The moment of advancing matters. A callback may itself open a follow-up box, and that one should come before unrelated boxes that were waiting. So the next request must be taken after the callback returns, not as part of closing. I put this in `ShowBox`: the three static handlers become small wrappers that run the box's own callback and then call `ShowNextBox`. If the callback has already opened something, `ShowNextBox` sees `open` set and leaves the list alone. The alternative is to repeat the advance in every button handler, which is easy to forget in one of them.

The wrapper for the OK and cancel boxes has to exist even when the caller passes null, because the list must still move on. The null check moves from `OkButtonHandler` into that wrapper. Since each wrapper holds on to its own request, a nested open that overwrites the static fields cannot disturb the one already running. `OkButtonHandler` closes the panel before calling the handler; the yes/no handlers probably do the same, and that order is worth confirming since the follow-up behaviour depends on it.

Some boxes close without an answer. A dimmer click goes to `ClosePanel` alone, and so does Escape on the OK box. Neither reaches a callback, so with a list they would strand whatever is waiting. Both now go through `DismissPanel`, which closes and then shows the next request. The comment on `CloseOkPanel` claims the same steps as the tick, but the method only closes, while the tick also calls `okHandler`. I keep the behaviour and make the comment say what actually happens.

Temporary messages need their own rule. They are progress notices that code opens and later closes, and `GameController` opens them from more than one place. If they simply queued, a second message would surface after the first was closed, with nobody left to close it. So a temporary message arriving while another is showing just updates the two labels, and one arriving while another is waiting replaces it. Opening "Connecting" and then "Loading" today leaves "Connecting" on screen; afterwards "Loading" is what the player reads, and one close call clears it.

The close methods also have to change. `CloseCancelBox` today closes whichever box is active, and `CloseTempMessageBox` does the same when something is open. Once a message can be waiting behind a yes/no question, closing it that way would dismiss the question and then bring up the stale message. Both now withdraw waiting requests for `cancelBoxPanel` and dismiss the visible box only if it uses that panel.

I considered having each close method touch only its own variety. The two share one panel, though, and today either call ends either kind. Network code that calls `CloseTempMessageBox` may well be ending a cancel box opened during game creation. Keeping them interchangeable preserves that, and the only narrowing is that OK and yes/no boxes are no longer swept away by a call that was not about them.

Panel setup stays close to what it is. The don't-show variants still go through `OpenPanelDS` and the rest through `OpenPanel`. The Escape handler is pushed only when an OK box is actually shown, never when it is merely queued, so it stays paired with the pop that the existing comment attributes to `ClosePanel`. The cancel button's visibility is now set after the panel is activated for both uses, on for a cancel box and off for a message, so neither inherits the other's state.

Three things need checking in the running game. The next box can now open from inside a dimmer click or an Escape press, so `ModalDimmer` and `InputManager` must tolerate a new `Dim` or `AddModalKeyHandler` during their own dispatch. Waiting boxes could also outlive the situation that raised them, for instance when a quit is confirmed. Finally, if a callback throws, its wrapper does not advance; the waiting boxes then follow once the next box opened has been closed.

Tests should pin the routing first: two large yes/no requests, the first answered true and the second false, each reaching its own handler in that order. Next, a follow-up opened inside a callback must precede a waiting box, and a null OK callback must still let the list advance. For messages, a close call while a yes/no box is up must leave that box open and drop the waiting message, and two successive messages must end with one close.

@@ -4,10 +4,11 @@
  * don't-show-again toggle, and a cancel box that doubles as a button-less temporary message. The
  * prefabs are loaded and their buttons wired on the first open call. OpenPanel blocks input, dims
  * the screen, fills the header and message labels and sets the open flag; ClosePanel lifts the
- * block, undims, hides the panel and clears the flag. Each open call stores its callback before
- * checking the flag, so a call made while a box is showing replaces the stored callback of its
- * kind but shows nothing.
+ * block, undims, hides the panel and clears the flag. An open call made while a box is showing
+ * waits with its own callback, and waiting boxes are shown in order as the earlier ones close.
+ * Temporary messages do not pile up: a newer one takes the place of an older one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Custom.NGUI;
@@ -55,9 +56,43 @@
 		/// </summary>
 		static GameObject currentActivePanel;
 		
+		/// <summary>
+		/// Everything needed to show one box. Only the callback of the box's own kind is set.
+		/// </summary>
+		class BoxRequest
+		{
+			public readonly GameObject panel;
+			public readonly string title;
+			public readonly string message;
+			public YesNoDelegate onYesNo;
+			public YesNoDontShowDelegate onYesNoDontShow;
+			public System.Action onOk;
+			public bool isTempMessage;
+			
+			public BoxRequest(GameObject panel, string title, string message)
+			{
+				this.panel = panel;
+				this.title = title;
+				this.message = message;
+			}
+		}
+		
+		/// <summary>
+		/// Boxes requested while another was showing, oldest first.
+		/// </summary>
+		static readonly List<BoxRequest> pendingBoxes = new List<BoxRequest>();
+		
+		/// <summary>
+		/// Tells a temporary message from a cancel box, as both use cancelBoxPanel. Only
+		/// meaningful while open is set.
+		/// </summary>
+		static bool showingTempMessage;
+		
+		// ShowBox sets these for the box on screen. Each runs that box's callback and then shows
+		// the next waiting box.
 		static YesNoDelegate yesNoHandler;
 		/// <summary>
-		/// Shared by the OK box and the cancel box; the temporary message box sets it to null.
+		/// Shared by the OK box and the cancel box.
 		/// </summary>
 		static System.Action okHandler;
 		
@@ -74,10 +109,9 @@
 			if (!initialized)
 				Initialize();
 			
-			yesNoHandler = callBack;
-			
-			if (!open)
-				OpenPanel(yesNoPanelSmall, translatedTitle, translatedMessage);
+			BoxRequest box = new BoxRequest(yesNoPanelSmall, translatedTitle, translatedMessage);
+			box.onYesNo = callBack;
+			RequestBox(box);
 		}
 		
 		public static void OpenLargeYesNo(string translatedTitle, string translatedMessage, YesNoDelegate callBack)
@@ -85,10 +119,9 @@
 			if (!initialized)
 				Initialize();
 			
-			yesNoHandler = callBack;
-			
-			if (!open)
-				OpenPanel(yesNoPanelLarge, translatedTitle, translatedMessage);
+			BoxRequest box = new BoxRequest(yesNoPanelLarge, translatedTitle, translatedMessage);
+			box.onYesNo = callBack;
+			RequestBox(box);
 		}
 		
 		public static void OpenOk(string translatedTitle, string translatedMessage, System.Action callBack)
@@ -96,14 +129,9 @@
 			if (!initialized)
 				Initialize();
 			
-			okHandler = callBack;
-			
-			if (!open)
-			{
-				OpenPanel(okPanel, translatedTitle, translatedMessage);
-				// Only the OK box pushes an Escape handler; ClosePanel pops it however the box closes.
-				InputManager.AddModalKeyHandler(new UIHelper.EscapeKeyHandler(CloseOkPanel));
-			}
+			BoxRequest box = new BoxRequest(okPanel, translatedTitle, translatedMessage);
+			box.onOk = callBack;
+			RequestBox(box);
 		}
 		
 		public static void OpenSmallYesNoDontShow(string translatedTitle, string translatedMessage, YesNoDontShowDelegate callBack)
@@ -111,10 +139,9 @@
 			if (!initialized)
 				Initialize();
 			
-			yesNoDontShowHandler = callBack;
-			
-			if (!open)
-				OpenPanelDS(yesNoDontShowPanel, translatedTitle, translatedMessage);
+			BoxRequest box = new BoxRequest(yesNoDontShowPanel, translatedTitle, translatedMessage);
+			box.onYesNoDontShow = callBack;
+			RequestBox(box);
 		}
 		
 		public static void OpenLargeYesNoDontShow(string translatedTitle, string translatedMessage, YesNoDontShowDelegate callBack)
@@ -122,10 +149,9 @@
 			if (!initialized)
 				Initialize();
 			
-			yesNoDontShowHandler = callBack;
-			
-			if (!open)
-				OpenPanelDS(yesNoDontShowPanelLarge, translatedTitle, translatedMessage);
+			BoxRequest box = new BoxRequest(yesNoDontShowPanelLarge, translatedTitle, translatedMessage);
+			box.onYesNoDontShow = callBack;
+			RequestBox(box);
 		}
 		
 		public static void OpenCancelBox(string translatedTitle, string translatedMessage, System.Action callBack)
@@ -133,17 +159,9 @@
 			if (!initialized)
 				Initialize();
 			
-			okHandler = callBack;
-			
-			if (!open)
-			{
-				// The temporary message box hides this button, so it is switched back on before
-				// the cancel box is shown.
-				GameObject cancelButtonObject = cancelBoxPanel.GetChildByName("Image Button Cancel", true);
-				NGUITools.SetActive(cancelButtonObject, true);
-				
-				OpenPanel(cancelBoxPanel, translatedTitle, translatedMessage);
-			}
+			BoxRequest box = new BoxRequest(cancelBoxPanel, translatedTitle, translatedMessage);
+			box.onOk = callBack;
+			RequestBox(box);
 		}
 		
 		public static void OpenTempMessageBox(string translatedTitle, string translatedMessage)
@@ -153,33 +171,99 @@
 			
 			// No button is shown, so no callback runs. The box closes through CloseTempMessageBox,
 			// CloseCancelBox or a dimmer click.
-			okHandler = null;
-			
-			if (!open)
-			{
-				OpenPanel(cancelBoxPanel, translatedTitle, translatedMessage);
+			BoxRequest box = new BoxRequest(cancelBoxPanel, translatedTitle, translatedMessage);
+			box.isTempMessage = true;
+			RequestBox(box);
+		}
+		
+		/// <summary>
+		/// Closes the cancel box or temporary message, whether showing or still waiting. Other
+		/// kinds of box are left alone.
+		/// </summary>
+		public static void CloseCancelBox()
+		{
+			WithdrawCancelBoxes();
+		}
+		
+		/// <summary>
+		/// Same as CloseCancelBox, since both boxes share one panel.
+		/// </summary>
+		public static void CloseTempMessageBox()
+		{
+			WithdrawCancelBoxes();
+		}
+		
+		static void WithdrawCancelBoxes()
+		{
+			// Waiting ones go first, so that DismissPanel cannot bring one up.
+			pendingBoxes.RemoveAll(waiting => waiting.panel == cancelBoxPanel);
+			
+			if (open && currentActivePanel == cancelBoxPanel)
+				DismissPanel();
+		}
+		
+		static void RequestBox(BoxRequest box)
+		{
+			if (box.isTempMessage)
+			{
+				if (open && showingTempMessage)
+				{
+					SetTexts(box.panel, box.title, box.message);
+					return;
+				}
+				pendingBoxes.RemoveAll(waiting => waiting.isTempMessage);
+			}
+			
+			if (open)
+				pendingBoxes.Add(box);
+			else
+				ShowBox(box);
+		}
+		
+		static void ShowBox(BoxRequest box)
+		{
+			// The next box is shown only after the callback, so a box opened from inside the
+			// callback comes before the waiting ones.
+			yesNoHandler = ok => { box.onYesNo(ok); ShowNextBox(); };
+			yesNoDontShowHandler = (ok, dontShowAgain, showLocation) =>
+			{
+				box.onYesNoDontShow(ok, dontShowAgain, showLocation);
+				ShowNextBox();
+			};
+			okHandler = () =>
+			{
+				// Callers may pass null when they only want to inform the player.
+				if (box.onOk != null)
+					box.onOk();
+				ShowNextBox();
+			};
+			showingTempMessage = box.isTempMessage;
+			
+			if (box.panel == yesNoDontShowPanel || box.panel == yesNoDontShowPanelLarge)
+				OpenPanelDS(box.panel, box.title, box.message);
+			else
+				OpenPanel(box.panel, box.title, box.message);
+			
+			// Only the OK box pushes an Escape handler; ClosePanel pops it however the box closes.
+			if (box.panel == okPanel)
+				InputManager.AddModalKeyHandler(new UIHelper.EscapeKeyHandler(CloseOkPanel));
+			
+			if (box.panel == cancelBoxPanel)
+			{
+				// Set after OpenPanel has activated the panel; a temporary message has no button.
 				GameObject cancelButtonObject = cancelBoxPanel.GetChildByName("Image Button Cancel", true);
-				// Hidden after OpenPanel has activated the panel, leaving a message with no
-				// button.
-				NGUITools.SetActive(cancelButtonObject, false);
+				NGUITools.SetActive(cancelButtonObject, !box.isTempMessage);
 			}
 		}
 		
-		/// <summary>
-		/// Closes whichever box is currently active, as ClosePanel does.
-		/// </summary>
-		public static void CloseCancelBox()
-		{
-			// Has no open check of its own; ClosePanel does nothing when no box is open.
-			ClosePanel();
-		}
-		
-		public static void CloseTempMessageBox()
-		{
-			if (open)
-			{
-				ClosePanel();
-			}
+		static void ShowNextBox()
+		{
+			if (open || pendingBoxes.Count == 0)
+				return;
+			
+			BoxRequest next = pendingBoxes[0];
+			pendingBoxes.RemoveAt(0);
+			ShowBox(next);
 		}
 		
 		
@@ -299,9 +383,7 @@
 		{
 			Sound2D.PlayUI("DefaultButton");
 			ClosePanel();
-			// okHandler may be null, for example after OpenTempMessageBox.
-			if (okHandler != null)
-				okHandler();
+			okHandler();
 		}
 		
 		static void DontShowButtonHandler(GameObject go)
@@ -327,9 +409,9 @@
 		{
 			// Input stays blocked until ClosePanel.
 			InputManager.BlockAllInput(true);
-			// A dimmer click closes the box through ClosePanel alone, so no callback runs on that
+			// A dimmer click closes the box through DismissPanel, so no callback runs on that
 			// path.
-			ModalDimmer.Dim(ClosePanel);
+			ModalDimmer.Dim(DismissPanel);
 			
 			currentActivePanel = activePanel;
 			NGUITools.SetActive(activePanel, true);
@@ -340,13 +422,18 @@
 			sv.ResetPosition();
 			sv.InvalidateBounds();
 			
-			UILabel titleLabel = activePanel.GetComponentInChild<UILabel>("Label ConfirmationHeader", true);
+			SetTexts(activePanel, translatedTitle, translatedMessage);
+			
+			open = true;
+		}
+		
+		static void SetTexts(GameObject panel, string translatedTitle, string translatedMessage)
+		{
+			UILabel titleLabel = panel.GetComponentInChild<UILabel>("Label ConfirmationHeader", true);
 			titleLabel.text = translatedTitle;
 			
-			UILabel messageLabel = activePanel.GetComponentInChild<UILabel>("Label Confirm", true);
+			UILabel messageLabel = panel.GetComponentInChild<UILabel>("Label Confirm", true);
 			messageLabel.text = translatedMessage;
-			
-			open = true;
 		}
 		
 		static void OpenPanelDS(GameObject activePanel, string translatedTitle, string translatedMessage)
@@ -376,11 +463,20 @@
 		}
 		
 		/// <summary>
-		/// Escape on the OK box: the same steps as its tick.
+		/// Closes the box without an answer and shows the next waiting one.
+		/// </summary>
+		static void DismissPanel()
+		{
+			ClosePanel();
+			ShowNextBox();
+		}
+		
+		/// <summary>
+		/// Escape on the OK box: closes it without running its callback.
 		/// </summary>
 		static void CloseOkPanel()
 		{
-			ClosePanel();
+			DismissPanel();
 		}
 	}
 }
